The menu's back button repeats the same "freeze the player" steps in four places inside ReturnToGame: the quiz, plant-building, hints and password branches. Each copy hides the magnifier and turns off movement, the player's look and the camera's look. The copies already differ in layout and spacing, and any new overlay mode will need the same sequence again. A change to what freezing means, such as another script to disable, would have to be made four times. I want that sequence in one place, and each branch should keep exactly what it does today.

ReturnToGame starts by restoring free play. It enables look, motor and camMain, shows the magnifier, locks the cursor and schedules DelayRayCast. Then it runs a series of independent checks on shared flags. Four of them, the quiz check on the doingquestionMod flags, BuildTrigger.InPlace, HintsOn and PWOn, each open a camera or scripts for their mode. Each then undoes the free-play state with the same four assignments: magnifier.guiTexture.enabled, look.enabled, motor.enabled and camMain.enabled all set to false.

Those four assignments are the duplication. They are copied verbatim, with blank lines and indentation that drift from copy to copy. Nothing ties the copies together, so if the freeze ever needs another step, such as a fifth component to switch off, a maintainer has to find every copy. Missing one would leave a single overlay mode where the player can still walk or look around behind the camera.

I plan to add one private method in the class, FreezePlayer, that performs exactly those four assignments. Each branch will call it where its copy used to be. The method is private and has no parameters, because every copy sets the same fields to the same value. Nothing outside the class uses it, so the public surface stays as it is. Other code only calls ReturnToGame indirectly through OnMouseDown, and General turns SpeedControl on this object off. Neither depends on these internals.

I considered folding more into the helper, but the branches differ at their edges. The quiz branch also sets Screen.lockCursor to false. The build branch clears PWOn. The password branch then enables PWcamera and, conditionally, PasswordEnter. Those lines stay in their branches. If the cursor unlock went into the helper, the hints, build and password modes would also unlock the cursor, which they do not do today. I also considered turning the checks into a table of flag and camera pairs, but the conditions mix static fields, instance fields and a nested journal check. That would be a larger change than this duplication calls for.

Ordering is the part to check. Each call takes the position of the copy it replaces. In the quiz and hints branches the camera is enabled first and the freeze follows. In the build branch the freeze follows the four script enables and comes before PWOn is cleared. In the password branch the freeze comes before PWcamera is enabled. Within a single call these are plain enabled toggles with no reads in between. The order among the four assignments inside the helper also matches the copies: magnifier, look, motor, camMain.

Two inputs show that nothing changes. Take doingquestionMod1 true, InPlace false, HintsOn false and PWOn false. Today qandaCamera ends up enabled, the magnifier is hidden, look, motor and camMain are disabled and the cursor is unlocked. After the change the quiz branch enables qandaCamera, calls FreezePlayer, which gives the same four false values, and still unlocks the cursor, so the end state is identical. Now take InPlace true with PWOn initially true. Today the build branch freezes the player and clears PWOn, so the password branch skips. After the change the helper produces the same freeze, the PWOn clear stays right after it, and the password branch still skips.

When several flags are true, HintsOn and PWOn together for example, the freeze runs twice today and will still run twice. Setting a disabled component to disabled again is harmless, so repeated calls need no guard. The helper also writes no state that the journal check or the tossing checks read. The PWOn branch's test of journalcamera.camera.enabled is unaffected.

A test should cover each of the four flags on its own and confirm that look, motor and camMain are disabled and the magnifier is hidden afterwards. It should confirm that only the quiz case unlocks the cursor, and that with none of the flags set all three stay enabled with the magnifier visible.

@@ -131,12 +131,7 @@
       	{     		
          	qandaCamera.camera.enabled = true;
          
-        	 	magnifier.guiTexture.enabled = false;
-         
-         	look.enabled = false;
-         	motor.enabled = false;
-
-         	camMain.enabled = false;
+         	FreezePlayer();
          	Screen.lockCursor = false;
        	}
       
@@ -150,12 +145,7 @@
          plantparts.GetComponent<SkeletonHSlider>().enabled = true;
          garden.GetComponent<Garden>().enabled = true;
          finishbuild.GetComponent<GUIFinishedPlant>().enabled = true;
-         magnifier.guiTexture.enabled = false;
-      
-         look.enabled = false;
-         motor.enabled = false;
-
-         camMain.enabled = false;
+         FreezePlayer();
          	
          StartUpStuff.GetComponent<General>().PWOn =  false;   
       } 
@@ -167,24 +157,13 @@
       {
       
          HIntcamera.camera.enabled = true;
-        
-         magnifier.guiTexture.enabled = false;
-        
-         look.enabled = false;
-         motor.enabled = false;
-
-         camMain.enabled = false;
+         FreezePlayer();
       }
       
       
       if(StartUpStuff.GetComponent<General>().PWOn)
       {
-      	magnifier.guiTexture.enabled = false;
-      
-         look.enabled = false;
-         motor.enabled = false;
-
-         camMain.enabled = false;
+         FreezePlayer();
          
       	PWcamera.camera.enabled = true;
       	
@@ -227,6 +206,20 @@
       	GameObject.Find("StartupStuff").GetComponent<Maps>().enabled = true;
       }
       
+   }
+   
+   
+   /// <summary>
+   /// Hides the magnifier and turns off movement and both mouse-look scripts. Used by the
+   /// branches of ReturnToGame that reopen an overlay camera instead of free play.
+   /// </summary>
+   void FreezePlayer()
+   {
+      magnifier.guiTexture.enabled = false;
+      
+      look.enabled = false;
+      motor.enabled = false;
+      camMain.enabled = false;
    }
 
 
